The character prize is covered by a single test that walks one path per branch. It unlocks at level 3 from an empty roster, raises an all-level-4 roster with a level-2 prize, and pays gems only from an untouched balance. Nothing checks that the unlock level follows the prize for every level, or that raising a mixed roster touches exactly one character and caps it at 5. Nothing checks that the gem payout adds to gems already held. The test helpers should also be able to build a roster whose characters start at different levels.

The rewards tests build rosters through `Owned`, which takes a filter on ids 0 to 4 and one level that every chosen character gets. `Prize` shows a `RewardCapsuleItemPopup` with a `RandomCharacter` item of a given level and presses its accept button. `CharacterPrizeUnlocksAddsLevelsUpToFiveOrGivesGems` uses both to check three branches. With nothing owned, a level-3 prize unlocks one character at 3. With all five at 4, a level-2 prize leaves the sorted levels at 4, 4, 4, 4, 5. With all five at 5, a level-1 prize reports "top level, so you get 200 gems." and the saved gems read 200.

Each branch is pinned by one example, and each example leaves a plausible bug untested. The unlock case only tries level 3, so a prize that always unlocked at a fixed level of 3 would pass. The level-up case starts every character at the same level. The sorted comparison then shows that one character moved, but it cannot show that the right amount was added when the result stays below the cap. It also cannot show that the cap applies no matter where the character started. The gem case starts from whatever balance the new session has, apparently zero. Code that set gems to 200 instead of adding 200 would pass it.

The need is a roster whose characters start at different levels, so that "which one moved and by how much" can be read off per identifier. `Owned` cannot express that, because it takes a single `int level`. I want an overload that takes a level per id as a `Func<int, int>`. The existing signature then becomes a thin wrapper that passes a constant function. Every current call, such as `Owned(i => false, 1)`, `Owned(i => true, 4)` and `Owned(i => i != prize, 1)`, passes an int literal or local as the second argument. An int never converts to a delegate, so overload resolution keeps picking the int version and nothing else in the file changes meaning.

The alternative the file suggests is building the mixed roster inline with `new PersistentCharacterData { identifier = i, level = ... }` inside the new test. That would duplicate the `Enumerable.Range(0, 5)` shape `Owned` already owns. A per-id level is also exactly the option a later roster test would want. Putting it on the helper keeps one place that knows ids run 0 to 4.

For the unlock branch I want a theory over prize levels 1 to 5. Each run starts from `Owned(i => false, 1)`, applies `Prize(session, level)` and expects `Assert.Single` on the saved roster to carry that same level. Level 5 is included because the existing test's "up to five" wording implies a fresh unlock at the top level is legitimate. That is the one edge where an unlock and the gem payout could be confused. I place this theory just before the existing prize test, after the daily reward test, so the prize tests sit together.

For the level-up branch the starting levels are `i % 4 + 1`, which gives 1, 2, 3, 4, 1 for ids 0 to 4. Every character is owned and every one is below 5, so the prize has no reason to unlock anything or to fall back to gems. Whichever character it picks must move. I keep the start function in a local and compare each saved character's level with `start(c.identifier)`. I do not keep a second array of expected objects, because the game may well mutate the assigned objects in place. `Assert.Single` with a predicate then yields the one character whose level differs. Its new level must equal `Math.Min(start + prizeLevel, 5)`, the roster must still hold five entries, and the gem balance must not move.

Concretely, with the present helper the only thing I can say about a level-2 prize on an all-4 roster is that the sorted result is 4, 4, 4, 4, 5. Under the new theory, a level-2 prize that lands on id 0 (start 1) must leave it at 3. If it lands on id 2 (start 3) it must leave it at 5, since 3 + 2 is exactly the cap. A level-4 prize on id 3 (start 4) must give 5, not 8, and the same prize on id 4 (start 1) must also give 5. Whichever character the random draw picks, the expectation is exact.

The random pick itself is the reason the check is shaped as "exactly one changed, by the capped amount" rather than naming an id. It makes the test hold for every draw without seeding anything. I run prize levels 1 to 4. Level 1 never reaches the cap from any start below 4, level 4 always does, and 2 and 3 fall on either side depending on the draw.

For the gem payout I want a separate fact. It puts all five characters at 5 with `Owned(i => true, 5)` and sets `gems` to 50 on the live `PersistentData` before the prize. The prize message must still read "top level, so you get 200 gems." and the saved balance must be 250. Today a payout that overwrote the balance would still produce 200 in the existing test. Here it would produce 200 instead of 250 and fail. I also assert that every saved character is still at 5, so the payout branch cannot quietly alter the roster.

For the level-up theory I read the gem balance from `session.Game.PersistentData` before the prize rather than from `session.Save`. The existing tests only read `Save` after an action, and I would rather not lean on when it is written. After the prize I compare `session.Save.gems` with that earlier value, the same way the existing test reads its 200 from the save.

The header comment describes `Owned` as building lists from ids 0 to 4. Once the helper takes either one level or a level per id, that sentence should say so, and I reflow the following line to keep the block's width. Nothing else in the header becomes false. The header already names the top-level gem payout as covered, and the new cases sharpen that rather than change it.

No existing assertion is loosened. `CharacterPrizeUnlocksAddsLevelsUpToFiveOrGivesGems` keeps its exact checks, and the last-character achievement test keeps calling the int overload. The new cases rely only on `GameSession`, `Prize`, `Owned` and xUnit's `Theory`, `InlineData`, `Assert.Single` with a predicate, and `Assert.All`, all from the library the file already imports. `Math.Min` comes from `System`, which is already in the usings.

@@ -2,8 +2,9 @@
  * Covers the rewards economy: the shop videos, the three-capsule daily reward and the random
  * character prize, including its top-level gem payout and the last-character achievement. Worth
  * folds a save into one number so a test can see that a capsule item paid something without
- * knowing which reward it drew. Owned builds owned-character lists from ids 0 to 4, and Prize
- * shows a random-character item of a given level and accepts it.
+ * knowing which reward it drew. Owned builds owned-character lists from ids 0 to 4, either at one
+ * level for all or at a level per id, and Prize shows a random-character item of a given level
+ * and accepts it.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,13 @@
     /// </summary>
     static int Worth(PersistentData d) => d.currentEnergy + d.gems + d.lifeCapsules + d.plutoniumCapsules + d.unlockedCharacters.Sum(c => c.level);
 
-    static PersistentCharacterData[] Owned(Func<int, bool> which, int level) =>
-        Enumerable.Range(0, 5).Where(which).Select(i => new PersistentCharacterData { identifier = i, level = level }).ToArray();
+    static PersistentCharacterData[] Owned(Func<int, bool> which, int level) => Owned(which, i => level);
+
+    /// <summary>
+    /// Builds the owned characters among ids 0 to 4, each at the level given for its id.
+    /// </summary>
+    static PersistentCharacterData[] Owned(Func<int, bool> which, Func<int, int> level) =>
+        Enumerable.Range(0, 5).Where(which).Select(i => new PersistentCharacterData { identifier = i, level = level(i) }).ToArray();
 
     static string Prize(GameSession session, int level)
     {
@@ -87,6 +93,22 @@
         Assert.Contains("[dailyRewardButton]", session.Do("SplashScreen.TapButtonAction"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CharacterPrizeUnlocksAtThePrizeLevel(int level)
+    {
+        using var session = new GameSession();
+        session.ToMainScreen();
+        session.Game.PersistentData.unlockedCharacters = Owned(i => false, 1);
+        Prize(session, level);
+        // With nothing owned the unlocked character starts exactly at the prize's level.
+        Assert.Equal(level, Assert.Single(session.Save.unlockedCharacters).level);
+    }
+
     [Fact]
     public void CharacterPrizeUnlocksAddsLevelsUpToFiveOrGivesGems()
     {
@@ -105,6 +127,43 @@
         // With every character at 5 the prize turns into 200 gems.
         Assert.Contains("top level, so you get 200 gems.", Prize(session, 1));
         Assert.Equal(200, session.Save.gems);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CharacterPrizeRaisesExactlyOneOwnedCharacterCappedAtFive(int prizeLevel)
+    {
+        using var session = new GameSession();
+        session.ToMainScreen();
+        // Everyone is owned below the top level, at 1, 2, 3, 4 and 1 for ids 0 to 4.
+        Func<int, int> start = i => i % 4 + 1;
+        PersistentData data = session.Game.PersistentData;
+        data.unlockedCharacters = Owned(i => true, start);
+        int gems = data.gems;
+        Prize(session, prizeLevel);
+        PersistentCharacterData[] saved = session.Save.unlockedCharacters;
+        // Whichever character is drawn gains the prize's levels, but never beyond 5.
+        PersistentCharacterData raised = Assert.Single(saved, c => c.level != start(c.identifier));
+        Assert.Equal(Math.Min(start(raised.identifier) + prizeLevel, 5), raised.level);
+        Assert.Equal(5, saved.Length);
+        Assert.Equal(gems, session.Save.gems);
+    }
+
+    [Fact]
+    public void TopLevelCharacterPrizeAddsGemsToTheBalance()
+    {
+        using var session = new GameSession();
+        session.ToMainScreen();
+        PersistentData data = session.Game.PersistentData;
+        data.unlockedCharacters = Owned(i => true, 5);
+        data.gems = 50;
+        // The 200 gems come on top of what the player already holds.
+        Assert.Contains("top level, so you get 200 gems.", Prize(session, 3));
+        Assert.Equal(250, session.Save.gems);
+        Assert.All(session.Save.unlockedCharacters, c => Assert.Equal(5, c.level));
     }
 
     [Fact]
